The reader tests only feed complete buffers, or one frame cut in two. Nothing checks a frame with an empty payload, although the two-frame test already sends one and looks only at its id. Nothing checks that a corrupt frame split across reads is still reported exactly once. Nothing checks that several frames arriving one byte per read all come out intact. Bluetooth reads often arrive in small or odd pieces, so these cases need coverage. Every existing check must stay as strict as it is now.

The file tests `DeviceMessage` encoding and its streaming `Reader`. The `Read` helper makes one call to `reader.Read` and passes `errors.Add` as the callback, so errors and messages come back together. `FrameCutAtAnyPointIsKeptUntilItsRestArrives` is the only test where a reader receives data over more than one call. It uses a single frame and only two calls. `CorruptFrameIsReportedAndTheNextOneRead` always hands the bad frame and the good frame over in one buffer. Real input from a socket does not come in such tidy chunks, and the tests never cover it.

The first gap is the empty payload. `TwoFramesInOneBufferGiveTwoMessages` builds a `StatusUpdated` response with `[]`, but it only compares the ids of the two messages. A reader that returned the wrong type, or put stray bytes into the payload of a zero-length frame, would still pass. I want a round trip for the empty case like `FrameRoundTrips`, plus a sharper check in the two-frame test on the second message's type and payload.

The frame layout follows from the trace already in `FrameRoundTrips`: marker 0xA7, a two-byte little-endian length, one type byte, one id byte, the payload, a CRC-16 stored low byte first, and marker 0x7A. With no payload that makes 8 bytes. The length field is 0, 0. The CRC covers the four bytes from index 1, which are the length, type and id. I do not know the byte values of `MsgTypes.Response` or `MsgIds.StatusUpdated` from this file, so I leave indices 3 and 4 unasserted. I check the prefix `[0xA7, 0, 0]` and the suffix `[(byte)crc, (byte)(crc >> 8), 0x7A]`, then read the frame back and compare id, type and an empty payload. For comparison, the `Sample` frame is 10 bytes and its CRC covers six bytes.

The second gap is a corrupt frame that straddles reads. I take the checksum case from the theory, the same one as the `InlineData(6, 5, Checksum)` row. Setting index 6 to 5 turns the payload into 1, 5, so the stored CRC no longer matches. The `FitTest` request with payload `[1]` follows it. The whole buffer is 10 + 9 = 19 bytes. For every cut from 1 to 18, a fresh reader gets the two parts in two calls. The errors from both calls, concatenated, must be exactly one with reason `Checksum`. The messages, concatenated, must be exactly one with id `FitTest`. Cut 10 is worth noting: the bad frame arrives whole in the first call and the good frame whole in the second. That shows the reader leaves no leftover state after it discards a bad frame.

I deliberately do not run the marker and length rows of the theory through this split. How far the reader skips after a bad start marker or an oversized length probably depends on how much data it has buffered. With the data cut at byte 1, a reader might fairly report or resync differently than it does with the whole buffer. I cannot settle that from this file, and a test that assumes one behaviour would be guessing. A checksum mismatch is different. It can only be found after the declared length has fully arrived, so the result does not depend on where the cut falls.

The third gap is byte-at-a-time input across several frames. I add a second private helper, `ReadByteByByte`, next to `Read`. It calls `Read` once per byte, each with a one-element array, and collects all messages and errors. Building it on `Read` keeps the error collection in one place. The helper's return shape matches `Read`, so the tests read the same way. A test then feeds `Sample`, the empty `StatusUpdated` response and the `FitTest` request, 10 + 8 + 9 = 27 bytes, through one reader in 27 calls. It expects no errors, the ids in order `SetEqualizer`, `StatusUpdated`, `FitTest`, and the payloads `[1, 4]`, empty and `[1]`. This covers boundaries the single-cut test never reaches, such as a frame ending in one call and the next starting in the following call, with an empty-payload frame in between.

Another option was to extend the existing cut test to cut every pair of frames at every point, instead of writing a separate byte-at-a-time test. Cutting three frames at every pair of points grows quadratically and is harder to read when it fails. One call per byte already puts every boundary between calls. It fails in a simple way: the message list is too short, or something lands in the error list.

The existing tests keep every assertion. The header comment lists what the file covers, so I bring it up to date. It now mentions the empty-payload round trip, the split corrupt frame, the per-byte feeding and the new helper. Otherwise it would undersell the file.

Apart from `Concat`, everything new uses only what the file already calls: the `DeviceMessage` constructor, `Encode`, `Crc16`, `Reader`, `Read` with a callback, and `Id`, `Type`, `Payload` and `Reason`, together with `List` and `Select`. `Select` already works without an explicit `using`, so implicit usings probably supply `System.Linq` and the collections namespaces, and `Concat` needs nothing new. `messages[0]` works because the tuple's first element is declared as `List<DeviceMessage>`. I pass `Concat` results to `Assert.Single` instead of collection expressions, because a collection expression has no target type there and would not compile.

@@ -1,9 +1,10 @@
 /*
  * Tests the DeviceMessage frame format and its streaming Reader. The cases cover the checksum
- * check values, an encode and read round trip, and corrupt frames that are reported while the next
- * frame is still read. They also cover two frames in one buffer and a frame split at every
- * possible point. The Read helper collects the reader's errors through its callback and returns
- * them together with the messages.
+ * check values, an encode and read round trip with and without a payload, and corrupt frames that
+ * are reported while the next frame is still read. They also cover two frames in one buffer, a
+ * frame split at every possible point, a corrupt frame split the same way, and frames fed one byte
+ * per call. The Read helper collects the reader's errors through its callback and returns them
+ * together with the messages; ReadByteByByte does the same over one call per byte.
  */
 using GalaxyBudsClient.Message;
 using GalaxyBudsClient.Message.Encoder;
@@ -21,6 +22,21 @@
         // Errors go to the callback, so one bad frame does not stop the messages after it from
         // being returned.
         return (reader.Read(data, errors.Add), errors);
+    }
+
+    private static (List<DeviceMessage> Messages, List<InvalidPacketException> Errors) ReadByteByByte(DeviceMessage.Reader reader, byte[] data)
+    {
+        var messages = new List<DeviceMessage>();
+        var errors = new List<InvalidPacketException>();
+        // Each byte is its own Read call, so every marker, length, header and checksum boundary
+        // falls between two calls at some point.
+        foreach (var b in data)
+        {
+            var (read, failed) = Read(reader, [b]);
+            messages.AddRange(read);
+            errors.AddRange(failed);
+        }
+        return (messages, errors);
     }
 
     [Fact]
@@ -50,6 +66,25 @@
         Assert.Equal([1, 4], message.Payload);
     }
 
+    [Fact]
+    public void EmptyPayloadRoundTrips()
+    {
+        var empty = new DeviceMessage(MsgIds.StatusUpdated, MsgTypes.Response, []);
+        var frame = empty.Encode();
+        // Without a payload the frame is the two markers, the length field, type, id and CRC:
+        // eight bytes, a length field of zero, and a CRC over the four bytes after the marker.
+        var crc = DeviceMessage.Crc16(frame.AsSpan(1, 4));
+        Assert.Equal(8, frame.Length);
+        Assert.Equal([0xA7, 0, 0], frame[..3]);
+        Assert.Equal([(byte)crc, (byte)(crc >> 8), 0x7A], frame[5..]);
+
+        var (messages, errors) = Read(new DeviceMessage.Reader(), frame);
+        Assert.Empty(errors);
+        var message = Assert.Single(messages);
+        Assert.Equal((MsgIds.StatusUpdated, MsgTypes.Response), (message.Id, message.Type));
+        Assert.Empty(message.Payload);
+    }
+
     [Theory]
     [InlineData(6, 5, InvalidPacketException.Reasons.Checksum)]
     [InlineData(2, 0x08, InvalidPacketException.Reasons.Length)]
@@ -69,6 +104,24 @@
     }
 
     [Fact]
+    public void CorruptFrameCutAtAnyPointIsReportedOnceAndTheNextOneRead()
+    {
+        var bad = Sample.Encode();
+        bad[6] = 5;
+        byte[] data = [..bad, ..new DeviceMessage(MsgIds.FitTest, MsgTypes.Request, [1]).Encode()];
+        // A wrong checksum is only found once the whole frame is in, so wherever the data is cut,
+        // the reader must report it exactly once and still read the frame after it.
+        for (var cut = 1; cut < data.Length; cut++)
+        {
+            var reader = new DeviceMessage.Reader();
+            var (first, firstErrors) = Read(reader, data[..cut]);
+            var (rest, restErrors) = Read(reader, data[cut..]);
+            Assert.Equal(InvalidPacketException.Reasons.Checksum, Assert.Single(firstErrors.Concat(restErrors)).Reason);
+            Assert.Equal(MsgIds.FitTest, Assert.Single(first.Concat(rest)).Id);
+        }
+    }
+
+    [Fact]
     public void TwoFramesInOneBufferGiveTwoMessages()
     {
         var second = new DeviceMessage(MsgIds.StatusUpdated, MsgTypes.Response, []);
@@ -77,6 +130,23 @@
 
         Assert.Empty(errors);
         Assert.Equal([MsgIds.SetEqualizer, MsgIds.StatusUpdated], messages.Select(m => m.Id));
+        Assert.Equal(MsgTypes.Response, messages[1].Type);
+        Assert.Empty(messages[1].Payload);
+    }
+
+    [Fact]
+    public void FramesFedOneByteAtATimeGiveEveryMessage()
+    {
+        var empty = new DeviceMessage(MsgIds.StatusUpdated, MsgTypes.Response, []);
+        var fit = new DeviceMessage(MsgIds.FitTest, MsgTypes.Request, [1]);
+
+        var (messages, errors) = ReadByteByByte(new DeviceMessage.Reader(), [..Sample.Encode(), ..empty.Encode(), ..fit.Encode()]);
+
+        Assert.Empty(errors);
+        Assert.Equal([MsgIds.SetEqualizer, MsgIds.StatusUpdated, MsgIds.FitTest], messages.Select(m => m.Id));
+        Assert.Equal([1, 4], messages[0].Payload);
+        Assert.Empty(messages[1].Payload);
+        Assert.Equal([1], messages[2].Payload);
     }
 
     [Fact]
